An event queue only becomes ready after ten seconds pass without a new event, and that ten seconds is fixed in code. If events keep arriving less than ten seconds apart, for example during a long sync or a bulk edit, the queue never becomes ready and its buffered events are held back for as long as the stream lasts. Each queue should let callers change its quiet period, and optionally set an upper bound on how long buffered events may wait. By default a queue must still behave exactly as it does today.

Right now `IsReadyForExecution` compares `DateTime.Now - LastEvent` against `TimeSpan.FromSeconds(10)` with a strict greater-than. `LastEvent` is stamped at the end of `AddEvent`, after the subclass's `Enqueue` returns. Before any add it is `DateTime.MinValue`, so a fresh queue reads as ready. The whole readiness rule therefore rests on one timestamp, and every successful add resets it.

That is the weakness. The rule is purely a debounce. With events arriving every five seconds, each add moves `LastEvent` forward and the gap never goes above ten seconds. The queue stays not ready for as long as the events keep coming, with no bound at all. For Outlook that can happen during a large folder sync or when many calendar items are changed in a row, and the events already buffered wait the whole time. The ten seconds is also a literal in the getter, so a queue type or a test that needs a different window has no way to set one.

I want two knobs on the base class. `QuietPeriod` defaults to ten seconds and replaces the literal, so nothing changes unless someone sets it. `MaximumDelay` is a nullable `TimeSpan` that defaults to null, meaning no bound. When it is set, the queue also becomes ready once that much time has passed since the first event went into an empty queue. Keeping both defaults equal to the current behaviour is essential. The existing tests and the scheduler's loop over queues must see exactly what they see today.

To measure the bound I need a second timestamp, `FirstEvent`. I could stamp it on the first `AddEvent` the object ever sees. But a queue that has been drained and reused would then carry a stale start time and fire its bound immediately. So I stamp it when `Events.Count` was zero before `Enqueue` and is above zero after it. That catches the transition from empty to non-empty however the list was emptied, whether by the scheduler or by anything else that clears `Events`. Like `LastEvent`, it is stamped only after `Enqueue` returns. An event that `Enqueue` rejects with an exception therefore starts no clock, which matches the existing comment's reasoning. I take `DateTime.Now` once and assign it to both stamps, so the two agree exactly for the first event.

I considered an alternative shape: a constructor parameter for the quiet period, threaded through the factory's `CreateQueue`. That would touch the factory and every subclass constructor. A settable property on the base class reaches every queue type at once, and the factory or scheduler can set it after creation if it wants. The existing parameterless constructor stays as it is, and the defaults come from field initializers, so `Id` assignment and `Events` creation are untouched.

Both setters reject negative values with `ArgumentOutOfRangeException`. A negative quiet period would make every queue ready at all times, which is almost certainly a configuration mistake rather than intent. A zero quiet period is allowed and means ready as soon as any time at all has passed since the last add. A zero maximum delay is allowed too and means ready whenever the queue holds events. Null for `MaximumDelay` switches the bound off.

The readiness check keeps the existing strict comparison for the quiet period, so the 11-versus-9-second example in the comment still holds under the default. The maximum delay uses greater-or-equal, so a bound of thirty seconds is reached at exactly thirty. The bound only applies while `Events.Count > 0`. An empty queue has nothing to wait for, and its `FirstEvent` may be stale. I read `DateTime.Now` once in the getter so both conditions judge the same instant.

An example with the defaults: one event is added, then nothing for eleven seconds. `now - LastEvent` is eleven seconds, above ten, so the queue is ready, as before. If the events come every five seconds for a minute, the gap is at most five seconds and `MaximumDelay` is null. The queue is not ready at any point during that minute, exactly as today.

The same stream with `MaximumDelay` set to thirty seconds behaves differently. `FirstEvent` is stamped at the first add, and at thirty seconds `now - FirstEvent` reaches the bound. The queue reports ready even though the last event came less than five seconds earlier. The scheduler probably then aggregates and handles the queue. Events that arrive later either join a fresh queue or land in a drained list that restarts `FirstEvent`. Whether the scheduler drains or replaces queues still has to be checked, but the empty-to-non-empty stamp covers both.

Some edge cases need a thought. If someone fills `Events` directly without going through `AddEvent`, `FirstEvent` stays at `DateTime.MinValue` and the bound would count as reached at once. But `LastEvent` is then also `MinValue`, so the queue already reads as ready today, and nothing changes. If a subclass's `Enqueue` merges the new event into one already buffered, the count does not go from zero to one, so `FirstEvent` keeps the older start time. That is right, because the buffered work is still the older work. A subclass that overrides `IsReadyForExecution` is unaffected.

Comments need updating. The header says the queue is ready once ten seconds pass with no new event. It should now mention the default and the optional bound. The comment inside the getter gives the 11-versus-9 example without qualification, and it now only holds for the default quiet period, so I say so. The `LastEvent` comment stays true as written.

A test should pin several things. A fresh queue with defaults keeps the current readiness. Setting `QuietPeriod` to zero makes a queue with a just-added event ready. Setting `MaximumDelay` to zero makes a non-empty queue ready even though its last event is brand new, while an empty queue with the same setting relies only on the quiet-period rule. Negative values for either property throw. Since `DateTime.Now` is read directly, time-based tests are easiest with zero or very large values rather than real sleeps.

@@ -1,8 +1,9 @@
 /*
  * Base for queues that buffer Outlook events and merge them before they are handled. AddEvent
  * hands each event to the subclass's Enqueue and stamps the time. IsReadyForExecution reports the
- * queue ready once ten seconds pass with no new event. AggregateQueue then merges pairs with the
- * subclass's MergeEvents until no pair merges.
+ * queue ready once the quiet period (ten seconds unless changed) passes with no new event, or, if a
+ * maximum delay is set, once that much time passes since the first event went into the empty
+ * queue. AggregateQueue then merges pairs with the subclass's MergeEvents until no pair merges.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,56 @@
         /// </summary>
         private static int IdCount = 0;
 
+        private TimeSpan quietPeriod = TimeSpan.FromSeconds(10);
+        private TimeSpan? maximumDelay = null;
+
         public List<OutlookEvent> Events { get; protected set; }
         /// <summary>
         /// Time of the last successful AddEvent; before any add it is DateTime.MinValue, so the
         /// queue reads as ready.
         /// </summary>
         protected DateTime LastEvent { get; set; }
+
+        /// <summary>
+        /// Time an event went into the queue while it was empty. Used to bound the wait when
+        /// MaximumDelay is set.
+        /// </summary>
+        protected DateTime FirstEvent { get; set; }
+
+        /// <summary>
+        /// How long the queue must go without a new event before it reads as ready. Ten seconds
+        /// unless changed; negative values are rejected.
+        /// </summary>
+        public TimeSpan QuietPeriod
+        {
+            get { return quietPeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The quiet period must not be negative.");
+                }
+                quietPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time buffered events wait, measured from the first event added to the empty
+        /// queue, even while new events keep arriving. Null (the default) means no bound;
+        /// negative values are rejected.
+        /// </summary>
+        public TimeSpan? MaximumDelay
+        {
+            get { return maximumDelay; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum delay must not be negative.");
+                }
+                maximumDelay = value;
+            }
+        }
 
         public long Id { get; private set; }
 
@@ -37,9 +82,16 @@
         {
             get
             {
-                // An event added 11 seconds ago makes the queue ready; one added 9 seconds ago
-                // does not.
-                if (DateTime.Now - LastEvent > TimeSpan.FromSeconds(10))
+                // With the default quiet period, an event added 11 seconds ago makes the queue
+                // ready; one added 9 seconds ago does not.
+                DateTime now = DateTime.Now;
+                if (now - LastEvent > QuietPeriod)
+                {
+                    return true;
+                }
+                // A steady stream keeps resetting LastEvent, so the optional bound, measured from
+                // the first buffered event, keeps the wait from growing without end.
+                if (MaximumDelay.HasValue && Events.Count > 0 && now - FirstEvent >= MaximumDelay.Value)
                 {
                     return true;
                 }
@@ -50,10 +102,16 @@
 
         public void AddEvent(OutlookEvent evt)
         {
+            bool wasEmpty = Events.Count == 0;
             Enqueue(evt);
             // Stamped only after Enqueue returns, so an event that Enqueue rejects with an
-            // exception does not reset the wait.
-            LastEvent = DateTime.Now;
+            // exception does not reset the wait or start the maximum delay.
+            DateTime now = DateTime.Now;
+            if (wasEmpty && Events.Count > 0)
+            {
+                FirstEvent = now;
+            }
+            LastEvent = now;
         }
 
         public virtual void AggregateQueue()
